After a selfie, every object configured to be hidden is switched on and every object configured to be shown is switched off, whatever state each was in beforehand. A panel that was already closed when the selfie began therefore pops open afterwards, and a prop that was already visible disappears. Please add an optional inspector setting that leaves the scene's configured objects as they were before the selfie, undoing only what the sequence itself changed. It should be off by default, so that existing scenes and components created from code keep today's result exactly.

The sequence hides one configured list, shows another, and later reverses both. The two halves do not match. The hiding loop only touches an object that is non-null and active in the hierarchy, and skips the rest. The loop that reverses it asks only whether the entry is non-null and then calls SetActive(true). The comment in the hiding loop already admits this: skipped objects are activated at the end anyway.

The shown list has the same gap from the other side. Every non-null entry gets SetActive(true) without anyone noting whether it was already on, and at the end every non-null entry gets SetActive(false). The cause in both cases is that the coroutine remembers nothing about what it did. It treats the configured lists as a record of changes, when they are only a record of intentions.

Take a closed panel in m_objectsToDisable, with its active flag false. Under the present lines the hiding loop skips it, and the restoring loop sets it to true, so it ends up open. With the new setting on, it is never recorded as hidden, so nothing touches it and it stays closed. Likewise, a prop in m_objectsToEnable that is already active ends up inactive today; with the setting on it is not recorded as shown, and it stays active.

I make this an option rather than simply correcting the loops. A scene may rely on the present result, for instance by using the selfie's end to bring up an object that starts out inactive. A serialized bool, m_restoreOriginalVisibility, defaulting to false, keeps that working. The wardrobe selfie code adds this component with AddComponent, so it gets the default and behaves as before, and TakeSelfie keeps its signature. The bool sits beside the other serialized private fields, which is where someone configuring the sequence will look for it.

For the record itself I use two lists created inside the coroutine: the objects this run hid and the objects it showed. Fields on the component would be a trap, because TakeSelfie starts a coroutine each time it is called and the sequence lasts about a second. With shared lists, a second tap could clear or extend the first run's record. With local lists, a second run that starts while the first is waiting finds the objects already switched, records nothing for them, and leaves the first run to put them back. That settles the final visibility only; I am not trying to stop overlapping runs from disturbing each other's picture.

The two lists need slightly different tests. For hiding, the existing condition on activeInHierarchy already decides whether SetActive(false) is called, so recording inside that branch captures exactly what was done. For showing, I compare activeSelf, because that is the flag SetActive changes. An object whose own flag is on but whose parent is inactive is not altered by SetActive(true), so it must not be switched off later. Checking activeInHierarchy there would record it wrongly.

Nested entries work out too. If a parent and its child are both in the hide list and the parent comes first, the child is no longer active in the hierarchy when its turn comes, so it is skipped with its own flag still on. Reactivating the parent brings the child back with it. If the child comes first, both are recorded and both are reactivated.

An object that sits in both lists decides the order of restoring. Suppose it starts active: it is hidden and recorded, then shown and recorded again. Reactivating first and deactivating second would leave it off, which is not how it began. So with the setting on I undo in reverse, switching off what was shown and then switching on what was hidden, and it ends active. With the setting off I keep the present order, the disable list on and then the enable list off, because swapping it would change the result for such an object.

That makes four passes over lists of objects, all of the same shape, so I fold them into one small private helper that takes a list and a state. It keeps the null check the present restoring loops have, which still matters for the recorded lists because an object can be destroyed while the sequence waits. Restoring still comes after the end event, so the comment about listeners seeing the selfie layout stays true. The comment in the hiding loop and the summary at the top both need to mention the setting, since neither is the whole story any more.

Tests should pin both modes. With the setting off, an initially inactive entry in the hide list ends active and an initially active entry in the show list ends inactive. With it on, both keep their starting state, while entries the sequence really switched are switched back. An object present in both lists and a self-active object under an inactive parent are worth a case each, as they guard the restore order and the activeSelf check.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed selfie sequence. TakeSelfie counts daily challenge progress and starts a coroutine.
  * The coroutine hides and shows the configured objects, fires the start event, waits a second,
- * requests a share screenshot, fires the end event and then reverses the visibility changes.
+ * requests a share screenshot, fires the end event and then reverses the visibility changes. By
+ * default every configured object is switched back; with m_restoreOriginalVisibility set, only the
+ * objects that the sequence itself hid or showed are.
  * RotatePhoto gives a photo object a small random tilt whose direction alternates on each call.
  */
 using FullInspector;
@@ -26,6 +28,11 @@
 
     [SerializeField]
     UnityEvent m_selfieEndActions;
+
+    // When set, objects that were already hidden or already shown before the selfie are left that
+    // way afterwards. When not set, every configured object is switched back regardless.
+    [SerializeField]
+    bool m_restoreOriginalVisibility = false;
 
     float m_rotation;
     bool m_direction = true;
@@ -60,13 +67,18 @@
 
     IEnumerator SelfieCoroutine()
     {
+        // Local to this run, so that overlapping selfies do not mix up their records.
+        List<GameObject> hiddenObjects = new List<GameObject>();
+        List<GameObject> shownObjects = new List<GameObject>();
+
         foreach (GameObject deactivateObject in m_objectsToDisable)
         {
-            // Objects that are not active in the hierarchy are skipped here, but the restore loop
-            // later activates every non-null entry in the list.
+            // Objects that are not active in the hierarchy are skipped here, but they are still
+            // activated at the end unless m_restoreOriginalVisibility is set.
             if (deactivateObject != null && deactivateObject.activeInHierarchy)
             {
                 deactivateObject.SetActive( false );
+                hiddenObjects.Add(deactivateObject);
             }
         }   
 
@@ -74,6 +86,12 @@
         {
             if (activateObject != null)
             {
+                // SetActive only changes the object's own flag, so that is the one to compare.
+                if (!activateObject.activeSelf)
+                {
+                    shownObjects.Add(activateObject);
+                }
+
                 activateObject.SetActive(true);
             }
         }
@@ -91,19 +109,26 @@
 
         // The end event fires before visibility is restored, so its listeners still see the selfie
         // layout.
-        foreach (GameObject deactivateObject in m_objectsToDisable)
+        if (m_restoreOriginalVisibility)
         {
-            if (deactivateObject != null)
+            // Undone in reverse order, so an object that is in both lists ends as it started.
+            SetObjectsActive(shownObjects, false);
+            SetObjectsActive(hiddenObjects, true);
+        }
+        else
+        {
+            SetObjectsActive(m_objectsToDisable, true);
+            SetObjectsActive(m_objectsToEnable, false);
+        }
+    }
+
+    void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (GameObject go in objects)
+        {
+            if (go != null)
             {
-                deactivateObject.SetActive(true);
-            }
-        }
-
-        foreach (GameObject activateObject in m_objectsToEnable)
-        {
-            if (activateObject != null)
-            {
-                activateObject.SetActive(false);
+                go.SetActive(active);
             }
         }
     }
